The batching screen gets the set value and the weighed value of each material, but nothing on a recipe line says how far the weighing is off target. Each view that wants to show it has to work out the difference itself, and it does not refresh when the weighed value changes. Each line should expose its deviation, both as an amount and as a percentage of the set value, and the screen should refresh it as weighing progresses. Lines that have not started weighing should show no deviation rather than the full set value as a shortfall.

FormulaDetailModel is the per-material line of a recipe: which scale and section it belongs to, the set value, the tolerance fields, and the live ActualValue and MeteringEnum that change while the scale works. Only a handful of properties raise PropertyChanged: CurrentBatch, ScaleNo, Section, MaterialNo, SetValue, ActualValue and MeteringEnum. These are the ones a bound view watches. WorkOrderModel holds these lines in an AsyncObservableCollection, so they are almost certainly bound straight to a grid.

The operator's real question during weighing is "how far off am I", and the model has no answer to it. The only way to show it is to subtract in a converter or in code-behind. A converter bound to ActualValue alone misses a change to SetValue, so the displayed figure can go stale. The class already owns both numbers and raises the change events, so the model is the right place for the derived value.

I plan two read-only properties. Deviation is ActualValue minus SetValue. DeviationRate is that difference as a percentage of SetValue, rounded to two decimals. Both are computed on read from the backing fields, so they can never disagree with the stored values, and they need no setter or field of their own. I also considered storing a deviation field and updating it inside the ActualValue setter. That would duplicate state and would still need the SetValue setter to touch it, so computing on read is simpler.

For the view to refresh, every input has to raise PropertyChanged for the derived names. The inputs are SetValue, ActualValue and, for the reason below, MeteringEnum. I will add one private helper next to OnPropertyChanged that raises "Deviation" and "DeviationRate", and call it from those three setters after their own notification. The setters are currently single-line expressions, so they become small block bodies, but their behaviour otherwise stays the same. Each still assigns the field and raises its own property name first.

The waiting state needs its own handling. _ActualValue starts at decimal.Zero and _MeteringEnum starts at MeteringEnum.WaitMetering. Without special handling, a line that has not been weighed yet, say SetValue 12, would report a Deviation of -12 and a DeviationRate of -100. That reads as a massive underweight on every pending line. So while MeteringEnum is WaitMetering, both properties return zero. This is why the MeteringEnum setter must also notify: when the state leaves WaitMetering, the displayed deviation switches from the placeholder zero to the real difference. WaitMetering is the only enum member I rely on. I deliberately do not interpret the other states, because their meanings are not defined in this class.

DeviationRate also has a division edge case. A SetValue of zero, which is the field's default and might occur on a line that is still being filled in, would throw DivideByZeroException on decimal division. In that case the rate returns zero. I am also not trying to build an over-tolerance flag from OverproofUp and OverproofDown yet. It is not clear from this class whether they are absolute limits or allowed offsets from SetValue. They are plain auto-properties, so a flag based on them would not refresh anyway. That can be a later step once the meaning is settled.

Some examples. With SetValue 20.5, ActualValue 20.8 and a state other than WaitMetering, the model today offers nothing. Afterwards Deviation is 0.3 and DeviationRate is 0.3 / 20.5 × 100 = 1.4634…, rounded to 1.46. With SetValue 12 and the line still waiting, both new properties read 0 instead of -12 and -100. With SetValue 0 and ActualValue 0.4 after weighing starts, Deviation is 0.4 and DeviationRate is 0, with no exception.

Callers need no changes. ScaleFormulaModel's List and WorkOrderModel's collection keep holding the same type, and no existing member is renamed or changes its result. Since the new properties have no setter, any database mapping or deserializer probably just ignores them, though that is still worth checking wherever these models are persisted. A test should pin the values above. It should also check that setting ActualValue, SetValue or MeteringEnum raises PropertyChanged for "Deviation" and "DeviationRate", and that the zero-SetValue case returns zero.

@@ -16,6 +16,15 @@
         }
 
         /// <summary>
+        /// 设定值、实称值或计量状态变化时，通知偏差相关属性
+        /// </summary>
+        private void OnDeviationChanged()
+        {
+            OnPropertyChanged("Deviation");
+            OnPropertyChanged("DeviationRate");
+        }
+
+        /// <summary>
         /// 工厂别
         /// </summary>
         public string BU_Code { get; set; }
@@ -86,7 +95,16 @@
         /// <summary>
         /// 设定值
         /// </summary>
-        public decimal SetValue { get { return _SetValue; } set { _SetValue = value; OnPropertyChanged("SetValue"); } }
+        public decimal SetValue
+        {
+            get { return _SetValue; }
+            set
+            {
+                _SetValue = value;
+                OnPropertyChanged("SetValue");
+                OnDeviationChanged();
+            }
+        }
 
         /// <summary>
         /// 快慢速切换
@@ -141,13 +159,61 @@
         /// <summary>
         /// 实称值
         /// </summary>
-        public decimal ActualValue { get { return _ActualValue; } set { _ActualValue = value; OnPropertyChanged("ActualValue"); } }
+        public decimal ActualValue
+        {
+            get { return _ActualValue; }
+            set
+            {
+                _ActualValue = value;
+                OnPropertyChanged("ActualValue");
+                OnDeviationChanged();
+            }
+        }
+
+        /// <summary>
+        /// 偏差（实称值 - 设定值），待计量时为 0
+        /// </summary>
+        public decimal Deviation
+        {
+            get
+            {
+                if (_MeteringEnum == MeteringEnum.WaitMetering)
+                {
+                    return decimal.Zero;
+                }
+                return _ActualValue - _SetValue;
+            }
+        }
+
+        /// <summary>
+        /// 偏差率（%，保留两位小数），待计量或设定值为 0 时为 0
+        /// </summary>
+        public decimal DeviationRate
+        {
+            get
+            {
+                if (_SetValue == decimal.Zero)
+                {
+                    return decimal.Zero;
+                }
+                return Math.Round(Deviation / _SetValue * 100m, 2);
+            }
+        }
 
         private MeteringEnum _MeteringEnum = MeteringEnum.WaitMetering;
         /// <summary>
         /// 计量状态
         /// </summary>
-        public MeteringEnum MeteringEnum { get { return _MeteringEnum; } set { _MeteringEnum = value; OnPropertyChanged("MeteringEnum"); } }
+        public MeteringEnum MeteringEnum
+        {
+            get { return _MeteringEnum; }
+            set
+            {
+                _MeteringEnum = value;
+                OnPropertyChanged("MeteringEnum");
+                OnDeviationChanged();
+            }
+        }
 
         /// <summary>
         /// 开始称量时间
